The bundle lookups against the app's shipped config repeat themselves. The "not in app" answer is written out twice when a bundle is checked, and finding one entry means searching the cache twice. Make these lookups say each thing once, so the rule for an absent bundle cannot drift apart between copies. Every result callers get today, including before the cache exists, must stay the same.

CheckBundle has two exits that mean the same thing. When cache is null it sets isExist and isExpired to false and returns, and when the name is not a key it does exactly that again a few lines later. If someone changes what an absent bundle reports, they have to remember both blocks. It also asks ContainsKey and then indexes the dictionary with the same name, so a listed bundle is searched for twice. GetCfg has the same pair of steps, and CheckInApp spends a whole block on a null test that is really half of one boolean answer.

I want one condition in CheckBundle that covers both absent cases, with TryGetValue handing back the node in the same step. Because the null test comes first and the right-hand side is skipped when it holds, node.name is still not read when there is no cache, just as now. The compiler accepts appNode after the block, since getting past it means TryGetValue has run. GetCfg can return whatever TryGetValue puts in its out variable, which is null for an unknown name, and CheckInApp becomes a single expression.

The obvious alternative is to route everything through GetCfg and compare with null. I decide against it for two reasons. GetCfg has no null test on cache, so calling it without a cache throws; making it tolerant would change what a caller sees, and that is not the purpose here. Also, a key stored with a null node counts as present today: CheckInApp returns true for it, and CheckBundle goes on to read its hash and throws. Testing the boolean from TryGetValue rather than the node keeps that distinction. A null name also still raises ArgumentNullException from either dictionary method.

Take a cache that lists ui.ab with hash h2. CheckBundle for a node named ui.ab with hash h3 now finds the key, fetches the entry and gives isExist true and isExpired true; afterwards it gives the same pair from one lookup. For nosuch.ab, the present code goes through the second block and gives false and false, and the new code gives false and false from the shared block. With cache null, both versions give false and false, and CheckInApp gives false. GetCfg for nosuch.ab returns null before and after.

No signature changes, so CheckResDownloadManager can still wrap CheckBundle in its CheckBundleFunc delegate, and ABConfig can keep calling CheckInApp. The existing tests already call CheckBundle for ui.ab, shader.ab and nosuch.ab. What is worth pinning down is a fresh instance whose cache is still missing: CheckBundle should give false for both values and CheckInApp should give false. A matching-hash case and a differing-hash case guard the expiry comparison, which I leave untouched.

@@ -45,11 +45,9 @@
     
     public ABConfig.ABNodeBase GetCfg(string name)
     {
-        if(cache.ContainsKey(name))
-        {
-            return cache[name];
-        }
-        return null;
+        ABConfig.ABNodeBase node;
+        cache.TryGetValue(name, out node);
+        return node;
     }
 
     public void SetCfg(string name, ABConfig.ABNodeBase node)
@@ -91,7 +89,9 @@
 
     public void CheckBundle(daldarel.res.ABConfig.ABNodeBase node, ref int takeARest, out bool isExist, out bool isExpired)
     {
-        if(cache == null)
+        ABConfig.ABNodeBase appNode;
+        // A missing cache and an unlisted name both count as "not in app".
+        if (cache == null || !cache.TryGetValue(node.name, out appNode))
         {
             isExist = false;
             isExpired = false;
@@ -99,25 +99,13 @@
         }
         // If the name is listed, the bundle exists, and any hash difference from node.hash marks
         // it expired. For example, equal hashes give exist true and expired false.
-        var has = cache.ContainsKey(node.name);
-        if (!has)
-        {
-            isExist = false;
-            isExpired = false;
-            return;
-        }
-        var appNode = cache[node.name];
         isExist = true;
         isExpired = appNode.hash != node.hash;
     }
 
     public bool CheckInApp(string bundleName)
     {
-        if(cache == null)
-        {
-            return false;
-        }
-        return cache.ContainsKey(bundleName);
+        return cache != null && cache.ContainsKey(bundleName);
     }
 
     public void GetABPath(daldarel.res.ABConfig.ABInfo abInfo, daldarel.res.ABConfig.ABPath pathInfo)
